Files handed to the Windows 7 helper before its setup has run never reach the taskbar's Recent list; the request is silently dropped. Such files should show up there once setup succeeds, so a document opened early in startup is not lost to the user.

AddToRecent passes the file on only when jumpList is not null, and that field gets its value from JumpList.CreateJumpList() inside Inital. Before that point the method falls through without doing anything: no exception, no return value, nothing kept. A caller has no sign that the file was ignored, and a program started by opening a document probably runs into exactly this order of calls.

I want the helper to remember early files itself rather than demand a strict call order. Creating the jump list from AddToRecent would be the other obvious route, but then the list would exist before Inital has set up its tasks. A small private list, replayed as soon as CreateJumpList returns, leaves that setup where it is. I replay at that point and not at the end of the block, because jumpList is already set by then; a later failure would otherwise strand the remembered files while new ones go straight through. Replaying through AddToRecent also reuses its catch, so one bad path cannot stop the jump list from being built.

Take AddToRecent("a.obv"), AddToRecent("b.obv"), AddToRecent("a.obv"), then Inital. Today all three calls vanish. With the change the list holds b.obv, then a.obv, and both are handed over in that order, so the latest opened file comes last. Removing an earlier entry before adding keeps repeats from piling up if setup never happens. A null or empty name passed early does nothing today, and I keep it that way by not remembering it.

If CreateJumpList throws, jumpList is still unset on a first attempt and the files wait for another Inital. After a successful replay the list is cleared, so a second Inital does not submit them again. The existing test that calls Inital(".obvtest") on a fresh helper has nothing waiting and sees no difference. A new test should pin the replay order, the single entry for a repeated file, and the ignored empty name.

@@ -2,11 +2,13 @@
  * Sets up Windows 7 shell integration for the running program. The constructor gives the taskbar
  * an application ID. Inital registers a file extension under HKEY_CLASSES_ROOT so that opening
  * such a file runs a launcher next to the entry assembly, then builds a jump list with user tasks
- * and a Recent category. AddToRecent only works after Inital has created the jump list.
+ * and a Recent category. Files given to AddToRecent before Inital has created the jump list are
+ * remembered and handed over once it exists.
  * Registration is written only when CheckFileRegistration finds no OpenWithProgIds entry named by
  * appId.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.WindowsAPICodePack.Taskbar;
 using Microsoft.Win32;
@@ -57,7 +59,12 @@
             executableFolder = Path.GetDirectoryName(executablePath);
         }
         /// <summary>
-        /// Does nothing before a successful Inital, and any error from the shell call is ignored.
+        /// Files given to AddToRecent before the jump list exists, oldest first.
+        /// </summary>
+        private readonly List<string> pendingRecent = new List<string>();
+        /// <summary>
+        /// Until Inital has created the jump list the file is only remembered. Any error from the
+        /// shell call is ignored.
         /// </summary>
         public void AddToRecent(string strFileName)
         {
@@ -65,6 +72,12 @@
                 if (jumpList != null)
                 {
                     jumpList.AddToRecent(strFileName);
+                }
+                else if (!string.IsNullOrEmpty(strFileName))
+                {
+                    // A repeated file is kept once, at its latest position.
+                    pendingRecent.Remove(strFileName);
+                    pendingRecent.Add(strFileName);
                 }
             }
             catch { }
@@ -139,6 +152,12 @@
             {
                 // Create the jump list.
                 jumpList = JumpList.CreateJumpList();
+                // Hand over the files that were opened before the jump list existed.
+                foreach (string strFileName in pendingRecent)
+                {
+                    AddToRecent(strFileName);
+                }
+                pendingRecent.Clear();
                 // Clear the user tasks.
                 jumpList.ClearAllUserTasks();
 
